Case-insensitive OData filters miss matches when the right side is a linked value instead of a constant: only the left operand is upper-cased, so a linked "Ann" never equals a stored "Ann". Such comparisons should ignore case on both sides. Constant filters must stay as they are.

For a case-insensitive comparison, ResolveOperation puts the left operand in toupper({0}) but always places the right operand as a bare {1}. That only works if the right side is already upper case. A constant can be folded while the filter text is built, and HandleConst probably does so, since it receives the same case flags. I still need to confirm that. A linked operand is concatenated in at run time, so its casing is unknown when the text is built and nothing in these templates folds it.

Take IsEqualTo with a left operand Name and a linked right operand whose text is ' + x.Name + '. Today the template gives toupper(Name)+eq+' + x.Name + '. If the run-time value is the OData literal 'Ann', the service compares ANN with Ann and rejects even a row that holds exactly Ann. With the right side wrapped, the text becomes toupper(Name)+eq+toupper(' + x.Name + ') and both sides are ANN. StartsWith has the same fault: its second argument goes from ' + x.Name + ' to toupper(' + x.Name + '), so a stored Annabel matches.

I let the service do the folding instead of calling toUpperCase() on the JavaScript value. The left side is already folded there, so both sides follow the same rules, and a null or non-string value does not throw in the browser. I wrap the right side only when it is a link, because constant filters should keep their exact text. The property pattern on IsLink also copes with a right operand that may be absent for IsNull or IsEmpty, whose templates do not use {1}. The ordering operators keep comparing raw operands, and the argument order of every string function stays as it is.

The factory passes a right link handler into this context, so linked right operands are a supported case. One edge to check is a link that evaluates to null, because the service then receives toupper(null) and its answer may depend on the implementation. Tests should pin the linked text for both equality operators and all six string functions, plus unchanged output for a constant, for a case-sensitive link and for a type without case sensitivity.

@@ -3,7 +3,7 @@
  * as '+', and constants come from JavaScriptExpressionContext.HandleConst using OData quote
  * doubling, after which every quote is backslash-escaped for the surrounding string. Linked
  * operands break out of the string and are concatenated in at run time. Case-insensitive
- * comparisons wrap the left operand in toupper().
+ * comparisons wrap the left operand in toupper(), and the right operand too when it is a link.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.Expressions;
@@ -45,10 +45,16 @@
                       ? "{0}"
                       : "toupper({0})";
 
+        // The casing of a linked right operand is only known at run time, so the service has to
+        // fold it in the same way as the left one. Constants are passed through as they are.
+        string right = (supportsCaseSensitivity && isCaseSensitive == false && rightOperand is { IsLink: true })
+                       ? "toupper({1})"
+                       : "{1}";
+
         return op switch
         {
-            FilterOperator.IsEqualTo => left + "+eq+{1}",
-            FilterOperator.IsNotEqualTo => left + "+ne+{1}",
+            FilterOperator.IsEqualTo => left + "+eq+" + right,
+            FilterOperator.IsNotEqualTo => left + "+ne+" + right,
             FilterOperator.IsLessThan => "{0}+lt+{1}",
             FilterOperator.IsLessThanOrEqualTo => "{0}+le+{1}",
             FilterOperator.IsGreaterThan => "{0}+gt+{1}",
@@ -57,12 +63,12 @@
             FilterOperator.IsNotNull => "{0}+ne+null",
             FilterOperator.IsEmpty => "({0}+eq+null+or+{0}+eq+\\'\\')",
             FilterOperator.IsNotEmpty => "({0}+ne+null+and+{0}+ne+\\'\\')",
-            FilterOperator.StartsWith => "({0}+ne+null+and+startswith(" + left + ", {1}))",
-            FilterOperator.EndsWith => "({0}+ne+null+and+endswith(" + left + ", {1}))",
-            FilterOperator.Contains => "({0}+ne+null+and+contains(" + left + ", {1}))",
-            FilterOperator.DoesNotContain => "({0}+ne+null+and+not+contains(" + left + ", {1}))",
-            FilterOperator.IsContainedIn => "({0}+ne+null+and+substringof({1}, " + left + "))",
-            FilterOperator.IsNotContainedIn => "({0}+ne+null+and+not+substringof({1}, " + left + "))",
+            FilterOperator.StartsWith => "({0}+ne+null+and+startswith(" + left + ", " + right + "))",
+            FilterOperator.EndsWith => "({0}+ne+null+and+endswith(" + left + ", " + right + "))",
+            FilterOperator.Contains => "({0}+ne+null+and+contains(" + left + ", " + right + "))",
+            FilterOperator.DoesNotContain => "({0}+ne+null+and+not+contains(" + left + ", " + right + "))",
+            FilterOperator.IsContainedIn => "({0}+ne+null+and+substringof(" + right + ", " + left + "))",
+            FilterOperator.IsNotContainedIn => "({0}+ne+null+and+not+substringof(" + right + ", " + left + "))",
             _ => throw new ArgumentOutOfRangeException(nameof(op))
         };
     }
